The back-and-forth sweep of the water jet only works for limits between 0 and 360. The angle is read back from the transform, and that reading is always positive, so a jet that should swing from -30 to 30 passes below 0, reads as 358 and spins on forever. Each step can also overshoot MaxAngle or MinAngle by up to one RotationRate. Switching on continuous rotation as well makes the two motions fight over the same reading.

The sweep should accept limits on either side of 0 and stop exactly at each limit. Scenes that already give limits in the 0 to 360 range must behave as they do now. When both motions are on, the continuous spin should carry the whole sweep around with it.

Today the sweep keeps no angle of its own. Every frame it reads `transform.parent.transform.eulerAngles.z`, compares that value with `MaxAngle` and `MinAngle`, then writes back the value plus or minus `RotationRate`. The comment above the checks says it plainly: eulerAngles.z reads back in the 0 to 360 range, so both limits are compared there. That is the whole weakness. The limits can only mean something if the designer gives them in that same range, and the reading jumps from 0 to 360 at the very place a symmetric sweep needs to cross.

Take MinAngle -30, MaxAngle 30 and RotationRate 2, with the jet starting at z 0. The sweep climbs 2 degrees a frame until it reads 30. It flips `OneWay` and falls back through 0. One step later the write of -2 reads back as 358. Now 358 is not at or below -30, so the flip back never happens. Since 358 is above -30 and `OneWay` is true, the falling branch keeps subtracting. The jet turns a full circle and never stops. A level designer cannot write that sweep at all today without working out the 330 to 30 wrap by hand, and even that would not help, because 330 is bigger than 30.

The second fault is the limits themselves. The rising branch adds `RotationRate` whenever the reading is below `MaxAngle`, without clamping. With MinAngle 10, MaxAngle 50 and RotationRate 3, the sweep goes 10, 13 … 46, 49, and then 52. So the jet goes past the limit the designer set, and the overshoot depends on how the range divides by the rate. The falling branch has the same fault.

The third fault is the mix with `ContRotation`. The continuous block and the sweep both read and write the same eulerAngles.z in the same frame. When both are on, the spin pushes the reading past `MaxAngle`, which forces flips. The result is neither a spin nor a sweep. It is something that depends on which branch happens to win.

My fix is to stop treating the transform as storage. I keep `SweepAngle` and `SpinAngle` as private floats, along with `StartAngle`, the start value taken in the turn nearest the middle of the sweep. I move the sweep on those floats and write the transform once at the end of the frame. The z written is `SweepAngle` (or `StartAngle` when the jet does not sweep) plus `SpinAngle`. Unity accepts any float when eulerAngles is set, so writing -2 is fine. Only the reading comes back wrapped, and that no longer matters because nothing reads it. `SpinAngle` is kept with `Mathf.Repeat` in 0 to 360 so it cannot grow without bound over a long level.

The other fix the code invites is to keep reading eulerAngles and compare against `Mathf.DeltaAngle` of the limits. I reject that. DeltaAngle folds everything into -180 to 180, so a sweep wider than half a turn would be misread. It also leaves the overshoot and the fight with the continuous spin in place. Tracking the angle directly fixes all three faults with the same few lines.

The hard part is where `SweepAngle` starts. Scenes already exist with limits given in 0 to 360. A designer who wanted -90 to -10 may well have typed 270 and 350. If I simply took the signed start angle, a jet resting at 300 would start at -60 and then climb all the way to 350. That is wrong. So in `Start` I take the middle of the two limits and use `midAngle + Mathf.DeltaAngle(midAngle, z)`. That picks the turn of the start angle closest to the sweep.

Some examples of that start angle: for 270 to 350 with z 300, the middle is 310 and the start is 300, the same as today. For -30 to 30 with z read as 350, the middle is 0 and the start is -10. For 10 to 50 with z 0, the middle is 30 and the start is 30 - 30 = 0, so the jet still rises from 0 to 50 and then swings between 50 and 10, exactly as now. For continuous-only jets the limits are irrelevant, because the spin is added modulo a full turn.

The flip checks keep their order and their form, only now they test `SweepAngle`. A jet that starts above `MaxAngle` still flips first and then falls gradually instead of snapping to the limit. The movement becomes an if/else on `OneWay`, with `Mathf.Min` clamping at `MaxAngle` and `Mathf.Max` at `MinAngle`. After the flip checks, a rising sweep is always below `MaxAngle` and a falling one above `MinAngle`, so this gives the same branches as the two separate ifs did, minus the overshoot. With rate 3 on 10 to 50, the sequence now ends 46, 49, 50 and flips on the next frame.

Resetting has to clear the new state as well, or a lock or a hit would leave `SweepAngle` where the jet stopped, and the next frame would jump it back there. The lock branch and `OnParticleCollision` both restore `StartRotation` and set `OneWay` false. I move that into one `ResetRotation` that also restores `SweepAngle` to `StartAngle` and zeroes `SpinAngle`. The lock branch used to clear `OneWay` only when `Rotates` was set. Clearing it always is harmless, because `OneWay` is read only inside the sweep. The x and y of the parent are still taken from its current eulerAngles when z is written, as the old blocks did. Rates stay per frame, as the kept comment says, so values stored in scenes keep their meaning.

A test should pin down four things. A -30 to 30 sweep from 0 should stay within those limits over several full cycles. A 10 to 50 sweep at rate 3 should peak at exactly 50. A 270 to 350 jet starting at 300 should keep its old path. A jet that is hit or locked mid-sweep should resume from its start angle, rising. It is also worth checking that a continuous-only jet turns ContRate degrees per frame from its start rotation, as before. The caller that builds a jet on a pivot and adds this component probably sets the public fields afterwards, and Start reads them one frame later, so the middle of the limits is known in time.

@@ -18,6 +18,11 @@
 	public float ContRate;
 	
 	private Quaternion StartRotation;
+	// Sweep and spin are tracked here rather than read back from eulerAngles, which always
+	// returns 0 to 360 and so cannot hold a negative MinAngle.
+	private float StartAngle;
+	private float SweepAngle;
+	private float SpinAngle;
 	
 	private ParticleSystem PS;
 	public GameObject WaterSplash;
@@ -30,6 +35,12 @@
 	public virtual void Start (){
 		// The starting rotation is stored so it can be restored on lock and on a hit.
 		StartRotation = transform.parent.transform.rotation;
+		// The start angle is taken in the turn nearest the middle of the sweep, so limits may be
+		// given either side of 0 (-30 to 30) or in the 0 to 360 range (270 to 350).
+		float midAngle = (MinAngle + MaxAngle) * 0.5f;
+		StartAngle = midAngle + Mathf.DeltaAngle(midAngle, StartRotation.eulerAngles.z);
+		SweepAngle = StartAngle;
+		SpinAngle = 0f;
 		PS.Stop();
 	}
 	
@@ -40,9 +51,7 @@
 			PS.Clear();
 			PS.Stop();
 			audio.Stop();
-			if(Rotates)
-				OneWay = false;
-			transform.parent.transform.rotation = StartRotation;
+			ResetRotation();
 		}
 
 		else if (!GamePlayManager.PlayerLocked)
@@ -57,40 +66,51 @@
 	    	
 			if(ContRotation)
 			{
-				Vector3 contAngles = transform.parent.transform.eulerAngles;
 				// Adds ContRate degrees each frame, so the speed depends on the frame rate.
-				contAngles.z = transform.parent.transform.eulerAngles.z + ContRate;
-				transform.parent.transform.eulerAngles = contAngles;
+				SpinAngle = Mathf.Repeat(SpinAngle + ContRate, 360f);
 			}
 			
 			
 			if(Rotates)
 			{
-				// OneWay false means rising. With MinAngle 10, MaxAngle 50 and RotationRate 2, z
-				// climbs from 10 to 50, flips, falls back to 10 and flips again. eulerAngles.z
-				// reads back in the 0 to 360 range, so both limits are compared there.
-				if (transform.parent.transform.eulerAngles.z >= MaxAngle && !OneWay)
+				// OneWay false means rising. With MinAngle 10, MaxAngle 50 and RotationRate 2, the
+				// sweep climbs from 10 to 50, flips, falls back to 10 and flips again. Each step is
+				// clamped, so a RotationRate of 3 stops at 50 rather than 52, and the limits may be
+				// negative, so -30 to 30 swings through 0.
+				if (SweepAngle >= MaxAngle && !OneWay)
 					OneWay = true;
 			
-				else if (transform.parent.transform.eulerAngles.z <= MinAngle && OneWay)
+				else if (SweepAngle <= MinAngle && OneWay)
 					OneWay = false;
 		
 						
-				if (transform.parent.transform.eulerAngles.z < MaxAngle && !OneWay)
+				if (!OneWay)
 				{
-					Vector3 upAngles = transform.parent.transform.eulerAngles;
-					upAngles.z = transform.parent.transform.eulerAngles.z + RotationRate;
-					transform.parent.transform.eulerAngles = upAngles;
+					SweepAngle = Mathf.Min(SweepAngle + RotationRate, MaxAngle);
 				}
 		
-				if (transform.parent.transform.eulerAngles.z > MinAngle && OneWay)
+				else
 				{
-					Vector3 downAngles = transform.parent.transform.eulerAngles;
-					downAngles.z = transform.parent.transform.eulerAngles.z - RotationRate;
-					transform.parent.transform.eulerAngles = downAngles;
+					SweepAngle = Mathf.Max(SweepAngle - RotationRate, MinAngle);
 				}
 			}
+			
+			// The sweep, or the start angle when the jet does not sweep, is carried round by the spin.
+			if(ContRotation || Rotates)
+			{
+				Vector3 angles = transform.parent.transform.eulerAngles;
+				angles.z = (Rotates ? SweepAngle : StartAngle) + SpinAngle;
+				transform.parent.transform.eulerAngles = angles;
+			}
 		}	
+	}
+
+	// Puts the jet back at its start rotation, rising, with no spin.
+	private void ResetRotation (){
+		transform.parent.transform.rotation = StartRotation;
+		SweepAngle = StartAngle;
+		SpinAngle = 0f;
+		OneWay = false;
 	}
 
 	public virtual void OnParticleCollision (GameObject hit){
@@ -99,8 +119,7 @@
             Instantiate(WaterSplash, new Vector3(hit.transform.position.x, hit.transform.position.y, hit.transform.position.z), new Quaternion(0.0f, 0.0f, 0.0f, 0.0f));
 			PS.Clear();
 			// A hit also puts the jet back at its start angle and its rising direction.
-			transform.parent.transform.rotation = StartRotation;
-			OneWay = false;
+			ResetRotation();
 		}	
 	}
 }
